SimpleButton changes size in a single step. The moment it is pressed the Groups child jumps to PresseScale, and on release it jumps straight back, which looks abrupt, especially with larger scales. Please let designers set, per button in the inspector, a time in seconds over which the size change plays out. It should keep running while the game is paused, cope with a quick press and release without jumping, and still snap when the transition is requested as instant or the button is inactive. Buttons that leave the setting alone must behave exactly as they do now.

The button gives its pressed feedback by writing the scale of the Groups transform directly. Normal and Disable assign Vector3.one, and Presse assigns a vector built from PresseScale with z at 1. Each is a plain assignment, so the whole size change lands in one frame. With the default PresseScale of 1.1 that is a small pop, but a designer who picks a larger value gets a visible jump both ways.

DoStateTransition already receives an instant flag that says whether a change may be animated. It passes the flag to the base call, but none of the three scale assignments takes it into account. So the information needed for a softer change is already there; what is missing is a duration and something that moves the scale over time. I want a ScaleDuration field beside PresseScale, measured in seconds, with a default of 0 meaning the present immediate switch.

The zero default matters because this component is used in several places. LobbyAnnouncementListObj holds one as a public field, and SlotBottomUI_Main fetches one from its spin button and sets interactable to true. Neither should notice anything. Existing prefabs carry no saved value for the new field, so they should take the initializer and keep snapping. PresseScale keeps its name, type and default, so tuned buttons hold their size.

For the movement itself I use a coroutine on the button, not an Update method. An Update would run every frame on every button, including the great majority that are idle, while a coroutine exists only during a change. An Animator or a tweening package would bring in setup or a dependency for a single interpolated vector. The three assignments all go through one private method, ScaleGroups, so the rules about when to ease and when to snap stand in one place instead of three.

The instant flag has to reach that method. Adding a parameter to Normal, Presse and Disable would change signatures that derived buttons probably override, so I store the flag in a private field just before the state is dispatched and read it in ScaleGroups. It starts as true, so a scale change made before any transition has run snaps. Materials and shadows still switch at once; only the size takes time, which also suits the disabled look, where the player should see immediately that the button is off.

Interruptions are the case most likely to go wrong. A tap can be shorter than the duration, so a release can arrive while the growth is still under way. ScaleGroups therefore stops any running ease first, and the new one starts from whatever scale Groups has at that moment. Without the stop, two coroutines would write opposite values each frame. Starting from the current scale also means there is no jump to full size before shrinking.

Some situations must not start a coroutine at all. Unity refuses to start one on an inactive object, and interactable may well be set from code while a panel is hidden, so the method checks isActiveAndEnabled and writes the target directly otherwise. A duration of zero or below snaps too, as does a scale that already equals the target, such as going from disabled to normal at full rest. If the object is deactivated mid-ease, Unity ends the coroutine; the selectable base probably issues an instant transition on enable, which would then set the right size, and that is worth checking against the Unity version in use.

Inside the coroutine I copy the duration once, so changing the field in the inspector mid-press cannot produce a division by zero. Time comes from Time.unscaledDeltaTime, because a pause menu that sets the time scale to zero still needs its buttons to respond. After each frame's wait it checks that Groups still exists and gives up if it does not. When the loop ends it writes the target exactly, so rounding in the interpolation never leaves the button slightly off size.

Take PresseScale 1.1 and a duration of 0.1. Under the present lines a press sets x and y to 1.1 at once. Under the new ones, with instant false, they are about 1.05 after 0.05 seconds and 1.1 at the end. If the release comes at that 1.05 midpoint, the size heads back from 1.05 and is about 1.025 after another 0.05 seconds. With the duration left at 0, the press gives 1.1 immediately, as before.

A test should pin down that the default duration gives the target scale within the same call, that an instant transition does so even with a positive duration, and that a non-instant one passes through intermediate values and finishes exactly on the target. It should also release midway and check that the size never rises again, run with the time scale at zero, and change state on an inactive button without an error. The summary at the top of the file describes the scaling, so it gains a sentence on the timing.

@@ -4,7 +4,8 @@
  * required child named Groups. DoStateTransition then maps each selection state to Normal, Presse
  * or Disable, which swap materials, toggle shadows and scale the Groups transform. Normal and
  * pressed clear materials and enable shadows, and pressed also scales up by PresseScale. Disabled
- * applies the Settings materials, hides shadows and resets the scale.
+ * applies the Settings materials, hides shadows and resets the scale. Scale changes are eased over
+ * ScaleDuration seconds when that is above zero and the transition is not instant.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,13 @@
         public Settings Setting;
         [Comment("按鈕縮放大小",CommentType.Info)]
         public float PresseScale = 1.1f;
+        [Comment("縮放動畫時間(秒), 0 為立即切換",CommentType.Info)]
+        public float ScaleDuration = 0f;
+
+        // Instant flag of the latest transition, read when the scale is applied.
+        private bool _instantScale = true;
+        // Running scale ease, or null when none is in progress.
+        private Coroutine _scaleRoutine;
         
         
         private System.Collections.Generic.List<Graphic>    _graphics = new System.Collections.Generic.List<Graphic>();
@@ -81,6 +89,7 @@
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
+            _instantScale = instant;
             // Highlighted looks the same as Normal; states not listed here leave the current look
             // unchanged.
             switch (state)
@@ -119,7 +128,7 @@
             _graphics.ForEach(x => { x.material = null; });
             _texts.ForEach(x => { x.material = null; });
             _shadows.ForEach(x => { x.enabled = true;});
-            _groups.localScale = Vector3.one;
+            ScaleGroups(Vector3.one);
         }
 
         protected virtual void Highlight()
@@ -137,7 +146,7 @@
             _shadows.ForEach(x => { x.enabled = true; });
             // z stays 1, so only the x and y size grows, e.g. PresseScale 1.1 makes the group 10%
             // larger.
-            _groups.localScale = new Vector3(PresseScale,PresseScale , 1);
+            ScaleGroups(new Vector3(PresseScale,PresseScale , 1));
         }
         protected virtual void Disable()
         {
@@ -152,7 +161,49 @@
             _graphics.ForEach(x => { x.material = Setting.GetImageDisableMaterial; });
             _texts.ForEach(x => { x.material = Setting.GetTextDisableMaterial; });
             _shadows.ForEach(x => { x.enabled = false; });
-            _groups.localScale = Vector3.one;
+            ScaleGroups(Vector3.one);
+        }
+
+        /// <summary>
+        /// Brings Groups to the target scale, at once or eased over ScaleDuration.
+        /// </summary>
+        private void ScaleGroups(Vector3 target)
+        {
+            // Only the newest state may drive the scale, so a running ease ends here.
+            if (_scaleRoutine != null)
+            {
+                StopCoroutine(_scaleRoutine);
+                _scaleRoutine = null;
+            }
+
+            // A coroutine cannot start on an inactive object, so that case snaps as well.
+            if (_instantScale || ScaleDuration <= 0f || !this.isActiveAndEnabled || _groups.localScale == target)
+            {
+                _groups.localScale = target;
+                return;
+            }
+            _scaleRoutine = StartCoroutine(EaseGroups(target));
+        }
+
+        private System.Collections.IEnumerator EaseGroups(Vector3 target)
+        {
+            // Starting from the current scale keeps a quick press and release free of jumps.
+            Vector3 start = _groups.localScale;
+            float duration = ScaleDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (_groups == null)
+                {
+                    yield break;
+                }
+                // Unscaled time keeps buttons responsive while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                _groups.localScale = Vector3.Lerp(start, target, elapsed / duration);
+            }
+            _groups.localScale = target;
+            _scaleRoutine = null;
         }
 
 
